The payloads for moved subordinates and for transferred group ownership offer no way to record an entry through the payload itself. Callers must reach into the lists, and for secondary ownership they must also find out whether a group is already recorded, or the same group ends up in several entries. Extending an owners list that several groups share changes all of those groups. We want to record subordinates, groups and group owners directly on these payloads, singly or in bulk where that makes sense, with one entry per group id. Existing calls and JSON keys must stay as they are.

The header of this file speaks of Add helpers that append one entry per call, as if that held for every payload in it. It does not. In ChangeSubordinatesJsonData, TransferGroupOwnershipJsonData and TransferSecondaryGroupOwnershipJsonData the list property is followed directly by Create, with nothing in between that records an entry. Whoever fills one of these has to take the public list and work on it from outside.

For subordinates and plainly transferred groups that is mostly an inconsistency, since the caller only writes ChangedSubordinates.Add or Groups.Add. For secondary ownership it is a real gap. There each group entry has its own owners list, so the data has two levels, and the payload gives no help in keeping the levels together. The knowledge that one group should have one entry lives nowhere.

A small example shows it. Say owner A and then owner B have to be recorded for group "g1". With only the list at hand, the straightforward way is to build an entry for "g1" with A, append it, then build another for "g1" with B and append that too. Groups then holds two entries with id "g1", each with a single owner. With the new AddOwner on the secondary payload, the same two calls leave one "g1" entry whose NewOwners is A followed by B.

The second weakness is in ObjectIdAndNameWithOwnersData. Its Create comment says that the newOwners list is stored by reference and that later changes to the caller's list appear in the payload. That is harmless while nobody extends the list, but any helper that adds owners has to face it. If one list holding A is given to both "g1" and "g2", and B is appended through the NewOwners of "g1", then "g2" shows B as well, because both point to the same list.

So I don't want AddOwner to append to NewOwners in place. AddOwners builds a fresh list from the present one, appends the incoming owners and assigns the result back. In the shared case "g1" then has A and B while "g2" still has A alone, and the caller's own list is untouched. AddOwner simply hands its one owner to AddOwners, so the copying rule exists only once.

The obvious alternative is to copy inside Create. That is cleaner in the abstract, but it breaks a documented behaviour: someone may well pass a list, keep filling it afterwards and rely on the payload seeing the additions. I leave Create alone and let the link to the caller's list end at the first call to one of the owner helpers. The comment on Create has to say so, because its present wording promises that link without any limit.

Copying on every call costs a little more than appending, and adding many owners one at a time copies a growing list each time. A private flag that remembers whether the list is already our own would avoid that, but it is one more piece of state, and it goes wrong as soon as somebody assigns NewOwners directly. Owners per group are probably few, and AddOwners covers the bulk case with a single copy, so the plain version is good enough.

The null case follows from the same place. Create with a null newOwners leaves NewOwners null, as its comment says, and an entry made with new is in the same state. Since AddOwners assigns a list anyway, it starts from an empty one when there is none. The payload lists themselves keep the behaviour that the header describes: a payload built with new instead of Create has a null list, and Add throws NullReferenceException.

On the secondary payload, Add takes a whole group entry. It looks for an entry with the same id; if there is none, the given entry is appended as it is. Otherwise the owners of the given entry go to the one already there, which keeps its dn, mail and tag. I prefer the first details to the last because silently rewriting an entry already recorded would be harder to explain. If the incoming entry has a null owners list, there is nothing to merge and the present entry stays unchanged. AddOwner with the group's details is then only a short way to build a one-owner entry and pass it to Add.

The comparison of ids deserves care. I compare with OrdinalIgnoreCase, because these ids are probably directory identifiers whose letter case carries no meaning, so "G1" and "g1" should meet in one entry. A null or empty id identifies nothing, and string.Equals reports two nulls as equal, which would throw unrelated groups into one entry. Such ids therefore skip the search, and each call appends its own entry.

For the subordinates and the plain group transfer I keep Add and AddRange as bare appends, in the order given and without a check for duplicates. Merging has no meaning there, since these entries have no inner list to combine. Passing null to AddRange ends in the ArgumentNullException of the List method, which is the right answer to a wrong call.

What gets written must not shift. Everything new is a method, and the serializer writes properties, so no new key appears in any payload; the JsonProperty names and the converter attributes on the lists remain. A group that gets several owners through the new calls now has several elements under "owners" instead of being repeated under "groups". The comment on the secondary list already describes that shape, so a reader of the data should be ready for it, though how each consumer treats entries is still to be checked. Code that goes on filling the lists by hand gets the same result as today, including repeated entries if it appends them.

The comments need attention in three spots. The header should stop claiming that every Create starts an empty list, since ObjectIdAndNameWithOwnersData takes the caller's list, and it should state that the secondary payload keeps one entry per group id. The NewOwners property gets a remark that the helpers replace the list, because somebody who holds a reference to the old one will otherwise wonder why it stops growing. Create gets the limit on its by-reference promise.

Tests should pin down the behaviour where it is easy to break later. Two owners for "g1" give one entry with both in order, and "G1" after "g1" joins the same entry while the first dn, mail and tag survive. Two groups with a null id stay two entries. One list given to two groups, with an owner added to the first, leaves the second group and the caller's list as they were. An entry created with null owners accepts its first owner. Finally, subordinates and groups added singly and in bulk should arrive in order, with the serialized keys the same as before.

@@ -2,8 +2,11 @@
  * Defines list-based JSON payloads that record site admins added, mailbox delegates added, owners
  * per object, subordinates moved under a new manager, and groups whose ownership moves. Each list
  * property is written through SingleOrArrayWriteConverter. Each type's Create method starts its
- * list empty, and the Add helpers append one entry per call. If an instance is built with new
- * instead of Create, its list is null and Add throws NullReferenceException.
+ * list empty, except ObjectIdAndNameWithOwnersData, which takes the caller's owners list. The Add
+ * helpers append one entry per call, except in the secondary group payload, which keeps one entry
+ * per group id and collects the owners under it. If a payload is built with new instead of
+ * Create, its list is null and Add throws NullReferenceException; only the owner helpers of
+ * ObjectIdAndNameWithOwnersData start a missing list themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,10 @@
 
     public class ObjectIdAndNameWithOwnersData : ValueJsonData<ObjectIdAndNameWithOwnersData>
     {
+        /// <summary>
+        /// AddOwner and AddOwners replace this list with an extended copy, so a list shared by
+        /// several objects is never changed through one of them.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("owners")]
         [Newtonsoft.Json.JsonConverter(typeof(SingleOrArrayWriteConverter<ObjectIdAndNameData>))]
         public List<ObjectIdAndNameData> NewOwners { get; set; }
@@ -88,8 +95,30 @@
         }
 
         /// <summary>
+        /// Adds one owner after those already present, without checking for duplicates.
+        /// </summary>
+        public void AddOwner(ObjectIdAndNameData owner)
+        {
+            AddOwners(new[] { owner });
+        }
+
+        /// <summary>
+        /// Adds several owners in the given order. The present list is copied first, so the list
+        /// that was passed to Create keeps its contents. A null NewOwners counts as empty.
+        /// </summary>
+        public void AddOwners(IEnumerable<ObjectIdAndNameData> owners)
+        {
+            var extended = NewOwners == null
+                ? new List<ObjectIdAndNameData>()
+                : new List<ObjectIdAndNameData>(NewOwners);
+            extended.AddRange(owners);
+            NewOwners = extended;
+        }
+
+        /// <summary>
         /// The newOwners list is stored by reference, not copied. Later changes to the caller's
-        /// list appear in this payload, and a null argument leaves NewOwners null.
+        /// list appear in this payload until AddOwner or AddOwners is called. A null argument
+        /// leaves NewOwners null until then.
         /// </summary>
         public static ObjectIdAndNameWithOwnersData Create(string id, string dn, string mail, string tag, List<ObjectIdAndNameData> newOwners)
         {
@@ -114,6 +143,22 @@
         [Newtonsoft.Json.JsonConverter(typeof(SingleOrArrayWriteConverter<ObjectIdAndNameData>))]
         public List<ObjectIdAndNameData> ChangedSubordinates { get; set; }
 
+        /// <summary>
+        /// Appends one subordinate moved under NewManager, without checking for duplicates.
+        /// </summary>
+        public void Add(ObjectIdAndNameData subordinate)
+        {
+            ChangedSubordinates.Add(subordinate);
+        }
+
+        /// <summary>
+        /// Appends several subordinates in the given order.
+        /// </summary>
+        public void AddRange(IEnumerable<ObjectIdAndNameData> subordinates)
+        {
+            ChangedSubordinates.AddRange(subordinates);
+        }
+
         public static ChangeSubordinatesJsonData Create(ObjectIdAndNameData newManager)
         {
             return new ChangeSubordinatesJsonData { NewManager = newManager, ChangedSubordinates = new List<ObjectIdAndNameData>() };
@@ -136,6 +181,22 @@
         [Newtonsoft.Json.JsonConverter(typeof(SingleOrArrayWriteConverter<ObjectIdAndNameData>))]
         public List<ObjectIdAndNameData> Groups { get; set; }
 
+        /// <summary>
+        /// Appends one group whose ownership moves to NewOwner, without checking for duplicates.
+        /// </summary>
+        public void Add(ObjectIdAndNameData group)
+        {
+            Groups.Add(group);
+        }
+
+        /// <summary>
+        /// Appends several groups in the given order.
+        /// </summary>
+        public void AddRange(IEnumerable<ObjectIdAndNameData> groups)
+        {
+            Groups.AddRange(groups);
+        }
+
         public static TransferGroupOwnershipJsonData Create(ObjectIdAndNameData newOwner)
         {
             return new TransferGroupOwnershipJsonData { NewOwner = newOwner, Groups = new List<ObjectIdAndNameData>() };
@@ -153,6 +214,34 @@
         [Newtonsoft.Json.JsonConverter(typeof(SingleOrArrayWriteConverter<ObjectIdAndNameWithOwnersData>))]
         public List<ObjectIdAndNameWithOwnersData> Groups { get; set; }
 
+        /// <summary>
+        /// Adds one group. If an entry with the same id exists, ignoring case, that entry keeps its
+        /// dn, mail and tag and receives the owners of the given group. Groups without an id are
+        /// never merged.
+        /// </summary>
+        public void Add(ObjectIdAndNameWithOwnersData group)
+        {
+            var existing = string.IsNullOrEmpty(group.Id)
+                ? null
+                : Groups.Find(g => string.Equals(g.Id, group.Id, StringComparison.OrdinalIgnoreCase));
+            if (existing == null)
+            {
+                Groups.Add(group);
+            }
+            else if (group.NewOwners != null)
+            {
+                existing.AddOwners(group.NewOwners);
+            }
+        }
+
+        /// <summary>
+        /// Records one owner of the group with the given id, adding the group if it is new.
+        /// </summary>
+        public void AddOwner(string id, string dn, string mail, string tag, ObjectIdAndNameData owner)
+        {
+            Add(ObjectIdAndNameWithOwnersData.Create(id, dn, mail, tag, new List<ObjectIdAndNameData> { owner }));
+        }
+
         public static TransferSecondaryGroupOwnershipJsonData Create()
         {
             return new TransferSecondaryGroupOwnershipJsonData { Groups = new List<ObjectIdAndNameWithOwnersData>() };
